The save handling is fragile. If data.dat is cut short or damaged, for example when the app is killed in the middle of writing it, loading throws and the game cannot start. The only remedy is to clear the app's data, which loses all progress. A save whose arrays are missing or shorter than the game expects, such as no quest slots or fewer skin slots per gun, loads without complaint and fails later wherever it is indexed.

Wanted:
- A write that is interrupted should leave a usable save behind.
- A damaged save should fall back to the previous one.
- Missing parts of a loaded save should get a new player's values.
- Everything the player already has should be kept.

Today `LoadData` does one of two things. If the file is missing, it builds a new player with `NewData`. If the file exists, it hands the whole text to `JsonConvert.DeserializeObject` and stores the result in `myData`. There is no third path. Several bad inputs therefore go straight through: a truncated file throws a `JsonException`, an empty file gives a null `myData`, and an object that lacks some fields gives null arrays. The game loads at start and again after a cloud snapshot is written over the save, so each of these probably ends in a crash at start or soon after.

`SaveData` calls `File.WriteAllText` directly on `dataPath`. That call truncates the file first and then writes into it. A process killed between those two steps, which is common on mobile, leaves a partial or empty data.dat. That is exactly the input `LoadData` cannot cope with. So the weak write and the strict read are one problem and should be fixed together.

For the write, I want the old save to be intact at every moment. I will serialise to data.dat.tmp first. Then I copy the current data.dat over data.dat.bak, delete data.dat, and move the temp file into its place. A crash during the temp write leaves data.dat untouched. A crash between the delete and the move leaves no data.dat but a good backup, and the read side will pick that up.

I considered `File.Replace`, which does the swap in one call, but its support differs across the platforms Unity builds for. Copy, delete and move are plain and work everywhere.

For the read, a small private reader returns null instead of throwing. It does that for a missing file, for a `JsonException` (including Newtonsoft's serialisation errors, which derive from it), for an `IOException`, and for text that deserialises to null. `LoadData` tries data.dat, then data.dat.bak, and only then builds a new player.

I deliberately catch only those two exception types. Anything else is a real bug and should still surface rather than quietly reset the player. Falling back to the backup costs at most the progress of one save. Falling back to `NewData` costs everything, so it stays the last resort.

The second half is filling out a save that parsed but is incomplete. `NewData` already spells out every size: four guns, three upgrades, four ammo types, five skins, five quest slots and twenty achievement flags. Those numbers are written as bare literals. The 5 appears again in the loop of `GetActiveSkin`, which reads `myGunSkins[_gun, i]` for i below 5. A save with fewer skin columns therefore throws an index error there when none of the gun's saved columns holds a 2.

I will name these sizes as private constants and use them in `NewData`, in `GetActiveSkin` and in the repair. That way the three can no longer drift apart. The constants are private, so nothing outside depends on them.

The repair itself leans on `NewData` rather than restating its defaults. It builds a fresh player and, for each array, copies every saved value that fits inside the fresh array's bounds. The saved array's place is then taken by the fresh one. Two generic helpers do the copying, one for one-dimensional arrays and one for two-dimensional ones; the second works from `GetLength` of both arrays and `Mathf.Min`.

Because the defaults come from `NewData`, the cases work out right on their own:
- A gun row that the save lacks gets the starting shells 10/5/5 and skin 0 equipped.
- Skin columns beyond those saved stay 0.
- A null quest array becomes five empty slots.
- Null settings become the new player's settings.
- An empty `languageSelected` becomes "en".

Finally, a `currentGun` that is negative, at least `GunCount`, or not owned falls back to 0. That protects callers that feed it into `GetActiveSkin` or a pool lookup.

Two examples.
- A data.dat holding `{"guns":[1,0` throws today. Under the new code the reader returns null. If data.dat.bak holds the previous good save, the player continues from it, and without a backup they start as a new player instead of crashing.
- A save whose `myGunSkins` is 4 by 3 and has no 2 in gun 0's row makes `GetActiveSkin(0)` read `[0, 3]` and throw today. After loading, the array is 4 by 5 with columns 3 and 4 at 0, so the call returns 0.

There are a few edge cases.
- Saved arrays longer than the constants are cut to size. Entries past the fourth gun would be lost, but the game defines four guns, so nothing real lives there.
- Scalar fields such as `myMoney` are left as loaded. A missing scalar cannot be told apart from a real 0, and guessing would hand out money.
- For a valid, complete save the repair copies every value back unchanged, so loading gives the same data as today.
- The JSON written is still the whole `SaveDataClass`, in the same format and under the same path. Reading `dataPath` as raw bytes for a cloud snapshot, or deserialising it directly in a test, still sees exactly what `SaveData` wrote. The two extra files sit next to it and nothing else reads them.

Tests should pin down these behaviours:
- A corrupt data.dat with a good data.dat.bak loads the backup.
- A corrupt data.dat with no backup yields the new-player money of 5000.
- After two saves, the backup holds the first one.
- A save lacking `myActiveQuests` and `settings` loads with five quest slots and language "en".
- A `currentGun` pointing at an unowned gun comes back as 0.

The class comment says where the save lives, so it has to mention the backup and the repair as well.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Holds the loaded save and the shop's money checks. The save is the whole SaveDataClass as JSON
-/// in persistentDataPath/data.dat. A new player starts with 5000 money, 10 gold, 1 box, one of each
+/// in persistentDataPath/data.dat, with the save before it kept next to it as data.dat.bak. A save
+/// that cannot be read falls back to that copy, and a loaded save is filled out to the sizes a new
+/// player gets. A new player starts with 5000 money, 10 gold, 1 box, one of each
 /// item and 10 / 5 / 5 shells of types 1..3 for every gun.
 /// </summary>
 public static class Core
@@ -16,29 +18,74 @@
     /// </summary>
     public static int playCountAds;
 
+    private const int GunCount = 4;
+    private const int UpgradeCount = 3;
+    private const int AmmoCount = 4;
+    private const int SkinCount = 5;
+    private const int QuestSlots = 5;
+    private const int AchievementCount = 20;
+
     public static string dataPath
     {
         get { return Application.persistentDataPath + "/data.dat"; }
     }
 
-    /// <summary>
-    /// Reads the save, or makes a new player's data when there is none.
+    private static string backupPath
+    {
+        get { return dataPath + ".bak"; }
+    }
+
+    /// <summary>
+    /// The save in _path; null when the file is missing, empty or not a readable save.
+    /// </summary>
+    private static SaveDataClass ReadSave(string _path)
+    {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveDataClass>(File.ReadAllText(_path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save, else the backup of the save before it, or makes a new player's data when
+    /// neither can be read. A loaded save is filled out to the sizes of a new player's data.
     /// </summary>
     public static void LoadData()
     {
+        SaveDataClass data = ReadSave(dataPath);
+        if (data == null)
+        {
+            data = ReadSave(backupPath);
+        }
+        myData = data == null ? NewData() : Repair(data);
+    }
+
+    /// <summary>
+    /// Writes the save to a temporary file first and only then puts it in place, keeping the
+    /// previous save as the backup, so an interrupted write never leaves no readable save.
+    /// </summary>
+    public static void SaveData()
+    {
+        string tempPath = dataPath + ".tmp";
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(myData));
         if (File.Exists(dataPath))
         {
-            myData = JsonConvert.DeserializeObject<SaveDataClass>(File.ReadAllText(dataPath));
-        }
-        else
-        {
-            myData = NewData();
-        }
-    }
-
-    public static void SaveData()
-    {
-        File.WriteAllText(dataPath, JsonConvert.SerializeObject(myData));
+            File.Copy(dataPath, backupPath, true);
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     /// <summary>
@@ -48,14 +95,14 @@
     private static SaveDataClass NewData()
     {
         SaveDataClass data = new SaveDataClass();
-        data.guns = new ObscuredInt[4];
+        data.guns = new ObscuredInt[GunCount];
         data.guns[0] = 1;
-        data.myGunsProgress = new ObscuredInt[4];
-        data.myGunsFreePoints = new ObscuredInt[4];
-        data.myGunsUpgrades = new ObscuredInt[4, 3];
-        data.myGunsAmmo = new ObscuredInt[4, 4];
-        data.myGunSkins = new ObscuredInt[4, 5];
-        for (int i = 0; i < 4; i++)
+        data.myGunsProgress = new ObscuredInt[GunCount];
+        data.myGunsFreePoints = new ObscuredInt[GunCount];
+        data.myGunsUpgrades = new ObscuredInt[GunCount, UpgradeCount];
+        data.myGunsAmmo = new ObscuredInt[GunCount, AmmoCount];
+        data.myGunSkins = new ObscuredInt[GunCount, SkinCount];
+        for (int i = 0; i < GunCount; i++)
         {
             data.myGunsAmmo[i, 1] = 10;
             data.myGunsAmmo[i, 2] = 5;
@@ -63,8 +110,8 @@
             data.myGunSkins[i, 0] = 2;
         }
         data.myItems = new ObscuredInt[] { 1, 1, 1, 1 };
-        data.achivementsBase = new ObscuredBool[20];
-        data.myActiveQuests = new Quest[5];
+        data.achivementsBase = new ObscuredBool[AchievementCount];
+        data.myActiveQuests = new Quest[QuestSlots];
         data.settings = new GameSettings();
         data.settings.languageSelected = "en";
         data.settings.Volume = 1;
@@ -75,6 +122,72 @@
     }
 
     /// <summary>
+    /// Fits a loaded save to the sizes NewData makes: whatever is missing takes the new player's
+    /// value, every saved value that still fits is kept, and a current gun that is out of range or
+    /// not owned falls back to gun 0.
+    /// </summary>
+    private static SaveDataClass Repair(SaveDataClass _data)
+    {
+        SaveDataClass fresh = NewData();
+        _data.guns = Keep(_data.guns, fresh.guns);
+        _data.myGunsProgress = Keep(_data.myGunsProgress, fresh.myGunsProgress);
+        _data.myGunsFreePoints = Keep(_data.myGunsFreePoints, fresh.myGunsFreePoints);
+        _data.myGunsUpgrades = Keep(_data.myGunsUpgrades, fresh.myGunsUpgrades);
+        _data.myGunsAmmo = Keep(_data.myGunsAmmo, fresh.myGunsAmmo);
+        _data.myGunSkins = Keep(_data.myGunSkins, fresh.myGunSkins);
+        _data.myItems = Keep(_data.myItems, fresh.myItems);
+        _data.achivementsBase = Keep(_data.achivementsBase, fresh.achivementsBase);
+        _data.myActiveQuests = Keep(_data.myActiveQuests, fresh.myActiveQuests);
+        if (_data.settings == null)
+        {
+            _data.settings = fresh.settings;
+        }
+        if (string.IsNullOrEmpty(_data.settings.languageSelected))
+        {
+            _data.settings.languageSelected = fresh.settings.languageSelected;
+        }
+        int current = _data.currentGun;
+        if (current < 0 || current >= GunCount || _data.guns[current] <= 0)
+        {
+            _data.currentGun = 0;
+        }
+        return _data;
+    }
+
+    /// <summary>
+    /// Copies the saved values that fit into _fresh and returns _fresh.
+    /// </summary>
+    private static T[] Keep<T>(T[] _saved, T[] _fresh)
+    {
+        if (_saved != null)
+        {
+            int count = Mathf.Min(_saved.Length, _fresh.Length);
+            for (int i = 0; i < count; i++)
+            {
+                _fresh[i] = _saved[i];
+            }
+        }
+        return _fresh;
+    }
+
+    private static T[,] Keep<T>(T[,] _saved, T[,] _fresh)
+    {
+        if (_saved != null)
+        {
+            int rows = Mathf.Min(_saved.GetLength(0), _fresh.GetLength(0));
+            int cols = Mathf.Min(_saved.GetLength(1), _fresh.GetLength(1));
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    _fresh[i, j] = _saved[i, j];
+                }
+            }
+        }
+        return _fresh;
+    }
+
+    /// <summary>
     /// Spends _price money when there is enough; false leaves the money as it is.
     /// </summary>
     public static bool Buy(int _price)
@@ -105,7 +218,7 @@
     /// </summary>
     public static int GetActiveSkin(int _gun)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SkinCount; i++)
         {
             if (myData.myGunSkins[_gun, i] == 2)
             {
